The batch menu label is formatted and assigned from scratch every time the label rule runs, even when neither the batch name nor the label has changed since the previous run. In a menu with many batch entries this is wasted work on each recalculation. Repeated runs with nothing new should be cheap, while a renamed batch or a label changed elsewhere must still be picked up at once.

SetLabel captures the first label once, but everything after that is unconditional. Each call builds a new FormatLabel, reads the default and the current P_BAT_NAME for the instance, and hands both to GetMenuNameFromChannelName together with the target, the one-based number and _defaultText. Nothing remembers what the previous call did, so a run with identical inputs costs as much as the first one. The rule is attached to menu entries through a dependency with Placeholder.All, so it probably runs once per batch entry whenever values are recalculated, and most of those runs bring no new name.

The inputs that can vary for one rule object are the instance number, the default name and the current name; _defaultText is fixed after the first call. I keep those three from the last completed formatting and return early when they match. The two reads stay on every run: they are the only way to notice a rename, and they may also be how the framework learns what the rule depends on. What goes away is the FormatLabel construction, the formatting and the repeated label assignment, which probably also triggers change handling on the menu object.

Comparing inputs alone is not enough, because other code could put a different label on the target, and today the next run corrects that. So I also keep the label as it stands after formatting and skip only if target.Label.Value still equals it. I use object.Equals because it copes with null and makes no demand on LocalizedString; if that type compares only by reference, the worst outcome is a formatting run that could have been avoided. A separate flag marks that a run has completed, so null names and instance 0 cannot look like a match on the very first call. The state is stored only after the formatting call returns, so an exception there leaves no false record of success.

Take instance 0 with default "BATCH" and current name "BATCH". Today the first, second and every later call construct a FormatLabel and pass number 1. With the new lines the first call does the same, and the second reads both names, finds everything equal and returns. If the name then becomes "Tank A", the comparison with "BATCH" fails, the label is formatted as before with the same arguments, and the new values are remembered for the next call.

Tests should pin down that two runs with equal inputs format once, that a changed name formats again, that going back to the default name does too, and that a label overwritten from outside is restored on the next run. Two things still have to be checked in FormatLabel: whether it depends on anything in calcInfo beyond these inputs, and whether it also writes the child page title mentioned in the method summary, since only the target's own label is compared here.

@@ -24,6 +24,16 @@
 		LocalizedString _defaultText;
 
 		/// <summary>
+		/// Inputs and resulting label of the last formatting run. They are compared on the next run,
+		/// so that an unchanged label is not formatted and assigned again.
+		/// </summary>
+		bool _isFormatted = false;
+		ushort _lastInstance;
+		string _lastDefaultName;
+		string _lastName;
+		LocalizedString _lastLabel;
+
+		/// <summary>
 		/// Overview: Menuline label is specified channel if name was entered, child page becomes [Channelname] if channel name was entered
 		/// </summary>
 		/// <param name="calcInfo"></param>
@@ -36,6 +46,20 @@
 				this._defaultText = target.Label.Value;
 			}
 
+			ushort instance = (ushort)target.LocalInstanceNumber;
+			string defaultName = gs.GetValueStringDefault("P_BAT_NAME", instance);
+			string name = gs.GetValueString("P_BAT_NAME", instance);
+
+			// Same inputs, and the target still carries the label of the last run: nothing to do.
+			if (this._isFormatted
+				&& this._lastInstance == instance
+				&& this._lastDefaultName == defaultName
+				&& this._lastName == name
+				&& object.Equals(this._lastLabel, target.Label.Value))
+			{
+				return;
+			}
+
 			// FormatLabel is used to add device specific terminology, i.e. in DoCalculate()
 			FormatLabel label = new FormatLabel(calcInfo);
 			// Both the default value and the current value of the batch name are passed, so
@@ -44,13 +68,19 @@
 			if (label.GetMenuNameFromChannelName
 				(
 					target, 
-					gs.GetValueStringDefault("P_BAT_NAME", (ushort)target.LocalInstanceNumber),
-					gs.GetValueString("P_BAT_NAME", (ushort)target.LocalInstanceNumber), 
+					defaultName,
+					name,
 					target.LocalInstanceNumber + 1, 
 					this._defaultText
 				))
 			{
 			}
+
+			this._lastInstance = instance;
+			this._lastDefaultName = defaultName;
+			this._lastName = name;
+			this._lastLabel = target.Label.Value;
+			this._isFormatted = true;
 		}
 
 		/// <summary>
